The conversions between text and int, long, double and single-string date values follow the culture of the running thread, and a caller has no say in it. Text such as "1.5" therefore reads as a different number on a German machine than on a Japanese one, and a number turned into text comes out differently too. Callers that exchange text between machines need to state which culture's rules apply to a conversion, in both directions. Existing calls must keep their current results, and unconvertible input must still return the supplied fallback value.

The number conversions here are thin wrappers. ToInt, ToLong and ToDouble each hand the text to the matching TryParse with nothing but an out variable, and put def in the result when that call says no. That short form of TryParse takes its number rules from the current thread's culture. Nothing in the signatures tells the caller so, and nothing lets the caller choose otherwise.

The effect is worst in ToDouble, because it can be wrong without failing. Take "1.5" with a fallback of double.NaN. Under ja-JP the dot is the decimal separator and the result is 1.5. Under de-DE the dot is the group separator, the short TryParse allows group separators, and the result is 15. The fallback never appears, so a caller checking for NaN sees a perfectly good number that is ten times too large.

The text direction has the same trait. ToString passes the value to Convert.ToString with no provider, so the double 1.5 becomes "1.5" under ja-JP and "1,5" under de-DE. Text produced on one machine and read on another can therefore change its value even when both sides use this class faithfully. Offering a choice only for reading would leave half of that gap open, so ToString belongs in the same piece of work.

Dates are partly protected already. ToDateTime first tries its fixed formats with the invariant culture, and those do not depend on the machine. Only when they fail does it fall back to DateTime.TryParse, which again uses the current culture. For "03/04/2024", which is not a year-first form, that fallback gives 3 April under en-GB and 4 March under en-US. So the fixed formats can stay as they are, and only the fallback needs to listen to the caller.

The simplest thing to try would be to switch everything to the invariant culture. I reject that because some callers probably handle text a user types or sees, where the machine's own culture is right. The file list comparison, for example, converts cell text with ToDouble, and that text may well be formatted for display. Changing the default would move results under such callers without their asking.

Instead I add a form of each of these five conversions that takes an IFormatProvider as its last argument. That is the type the platform's own parsing and formatting methods accept, so CultureInfo.InvariantCulture, a specific culture or a customised NumberFormatInfo all work without a wrapper. A boolean meaning "invariant" would be shorter to pass, but it would cover only one case and read poorly at the call site.

I prefer separate overloads to an optional parameter on the existing methods. Assemblies already built against the two-argument signatures would stop binding if those signatures grew a parameter, and this is a shared framework class used from several projects. With overloads the old signatures remain, and no present call becomes ambiguous, since the new forms always have one more argument.

For the three number methods and for ToDateTime, the existing form now calls the new one with CultureInfo.CurrentCulture. That keeps one parsing body per type, so the two forms cannot drift apart. It only preserves results if the styles match what the short TryParse uses, because the long overload demands them explicitly. For int and long that is NumberStyles.Integer, which allows surrounding white space and a leading sign. For double it is NumberStyles.Float combined with NumberStyles.AllowThousands. For the date fallback it is DateTimeStyles.None.

Leaving AllowThousands out of the double case would be tempting, since it is what turns "1.5" into 15 under German rules. But then "1,234.5" under ja-JP, which gives 1234.5 today, would come back as the fallback. I keep the flag in both forms, so that the provider is the only difference between them. The consequence is worth knowing: "1,5" read with the invariant culture gives 15, so whoever writes text with one culture has to read it with the same one.

With the new form the first example settles. ToDouble("1.5", double.NaN, CultureInfo.InvariantCulture) gives 1.5 on a thread running under de-DE, while the two-argument call on the same thread still gives 15. Likewise ToString(1.5, CultureInfo.InvariantCulture) gives "1.5" there, where the one-argument call still gives "1,5". For "03/04/2024" the invariant provider yields 4 March on every machine.

For int and long the gain is smaller, and I do not want to oversell it. Since the integer style allows no group separators, the provider only decides which sign symbols are recognised, and that matters only for cultures or user settings with an unusual negative sign. I still include both, because otherwise a caller reading a mixed record would have to remember which of the number conversions can be told the culture and which cannot.

A null provider deserves a defined meaning, because it is easy to pass one by accident. The platform methods treat null as the current culture, both for parsing and in Convert.ToString, so the new forms inherit that and the parameter comments say it. Throwing would fit badly with methods whose purpose is to return def instead of failing. I leave the one-argument ToString calling Convert.ToString(target) directly, since it has no parsing body to share and its handling of null values is already right; the new form also returns an empty string for null.

The comments need to carry the part a signature cannot. The class summary gets a short statement that conversions without a provider follow the current culture, and that a provider should be passed when the result must not depend on the environment. The comment on the new ToDateTime also has to say that the fixed formats are tried first and do not depend on the provider; otherwise someone passing a culture would expect it to govern every date. Whether particular callers, such as the ones loading saved documents, should move to the new forms still has to be checked one by one, and it is a separate decision.

Tests should set the thread culture explicitly and restore it afterwards. Under de-DE I would pin "1.5" as 15 without a provider and 1.5 with the invariant one, and confirm that a null provider equals the form without it. I would also pin "abc" returning def in every parsing form, "1,234.5" still giving 1234.5 under ja-JP, "20240304" giving the same date whatever provider is passed, and "03/04/2024" differing between en-GB and the invariant culture. A round trip of 1.5 through ToString and ToDouble with the invariant provider on both sides covers the use that motivates all this.

@@ -10,6 +10,9 @@
   /// <summary>
   /// 型変換に関するユーティリティのクラスです。
   /// 文字列などの値を各型の値に変換し、変換できない場合は指定した初期値を返す機能などを提供します。
+  /// 書式プロバイダーを指定しない場合、数値や日付時刻と文字列との変換は現在のカルチャの影響を受けます。
+  /// 実行環境によらず同じ結果が必要な場合は、書式プロバイダーを引数に取るメソッドに
+  /// CultureInfo.InvariantCulture などを指定してください。
   /// </summary>
   public static class CgConvertUtil {
 
@@ -44,6 +47,16 @@
     }
 
     /// <summary>
+    /// 指定した書式プロバイダーに従って、値を文字列に変換します。null の場合は空文字列が返ります。
+    /// </summary>
+    /// <param name="target">変換対象の値</param>
+    /// <param name="provider">書式プロバイダー。null の場合は現在のカルチャに従います。</param>
+    /// <returns>変換後の文字列</returns>
+    public static string ToString(object target, IFormatProvider provider) {
+      return Convert.ToString(target, provider);
+    }
+
+    /// <summary>
     /// 文字列を bool 型の値に変換します。変換できない場合は def で指定した値が返ります。
     /// </summary>
     /// <param name="target">変換対象の文字列</param>
@@ -65,9 +78,22 @@
     /// <param name="def">変換できない場合の値</param>
     /// <returns>変換後の値</returns>
     public static int ToInt(string target, int def) {
+      return ToInt(target, def, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// 指定した書式プロバイダーに従って、文字列を int 型の値に変換します。
+    /// 変換できない場合は def で指定した値が返ります。
+    /// 前後の空白と先頭の符号を許容します。桁区切りは許容しません。
+    /// </summary>
+    /// <param name="target">変換対象の文字列</param>
+    /// <param name="def">変換できない場合の値</param>
+    /// <param name="provider">書式プロバイダー。null の場合は現在のカルチャに従います。</param>
+    /// <returns>変換後の値</returns>
+    public static int ToInt(string target, int def, IFormatProvider provider) {
       int result;
 
-      if (!int.TryParse(target, out result)) {
+      if (!int.TryParse(target, NumberStyles.Integer, provider, out result)) {
         result = def;
       }
       return result;
@@ -80,9 +106,22 @@
     /// <param name="def">変換できない場合の値</param>
     /// <returns>変換後の値</returns>
     public static long ToLong(string target, long def) {
+      return ToLong(target, def, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// 指定した書式プロバイダーに従って、文字列を long 型の値に変換します。
+    /// 変換できない場合は def で指定した値が返ります。
+    /// 前後の空白と先頭の符号を許容します。桁区切りは許容しません。
+    /// </summary>
+    /// <param name="target">変換対象の文字列</param>
+    /// <param name="def">変換できない場合の値</param>
+    /// <param name="provider">書式プロバイダー。null の場合は現在のカルチャに従います。</param>
+    /// <returns>変換後の値</returns>
+    public static long ToLong(string target, long def, IFormatProvider provider) {
       long result;
 
-      if (!long.TryParse(target, out result)) {
+      if (!long.TryParse(target, NumberStyles.Integer, provider, out result)) {
         result = def;
       }
       return result;
@@ -95,9 +134,22 @@
     /// <param name="def">変換できない場合の値</param>
     /// <returns>変換後の値</returns>
     public static double ToDouble(string target, double def) {
+      return ToDouble(target, def, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// 指定した書式プロバイダーに従って、文字列を double 型の値に変換します。
+    /// 変換できない場合は def で指定した値が返ります。
+    /// 小数点と桁区切りの記号は書式プロバイダーによって決まります。
+    /// </summary>
+    /// <param name="target">変換対象の文字列</param>
+    /// <param name="def">変換できない場合の値</param>
+    /// <param name="provider">書式プロバイダー。null の場合は現在のカルチャに従います。</param>
+    /// <returns>変換後の値</returns>
+    public static double ToDouble(string target, double def, IFormatProvider provider) {
       double result;
 
-      if (!double.TryParse(target, out result)) {
+      if (!double.TryParse(target, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result)) {
         result = def;
       }
       return result;
@@ -111,6 +163,20 @@
     /// <param name="def">変換できない場合の値</param>
     /// <returns>変換後の値</returns>
     public static DateTime ToDateTime(string target, DateTime def) {
+      return ToDateTime(target, def, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// 文字列を日付時刻型の値に変換します。変換できない場合は def で指定した値が返ります。
+    /// 最初に "yyyyMMdd"、"yyyy/MM/dd HH:mm:ss" など、年から始まる既定の書式で解釈します。
+    /// この解釈は書式プロバイダーの影響を受けません。
+    /// 既定の書式に一致しない場合は、指定した書式プロバイダーに従って解釈します。
+    /// </summary>
+    /// <param name="target">変換対象の文字列</param>
+    /// <param name="def">変換できない場合の値</param>
+    /// <param name="provider">書式プロバイダー。null の場合は現在のカルチャに従います。</param>
+    /// <returns>変換後の値</returns>
+    public static DateTime ToDateTime(string target, DateTime def, IFormatProvider provider) {
       DateTime result;
 
       if (CgStringUtil.IsNE(target)) {
@@ -120,7 +186,7 @@
       if (DateTime.TryParseExact(work, __DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
         return result;
       }
-      if (DateTime.TryParse(work, out result)) {
+      if (DateTime.TryParse(work, provider, DateTimeStyles.None, out result)) {
         return result;
       }
       return def;
